When several head states show at once, their columns above the head come from the order in which the effects happened to spawn. If one state ends and then comes back, for example a bleed reapplied while a stun is still running, it reappears on the other side and the icons swap places. Each head state should keep a fixed column, so players can read the row at a glance.

Layout collects the distinct slots of the live head effects into the shared scratch list `slots`. It walks `live` and adds each new `Look.Slot` on first sight. It then places each head effect at `(at - (slots.Count - 1) * 0.5f) * gap`, where `at` is the slot's index in that list. The order of `slots` is therefore the order of `live`. `live` is in spawn order, because Sync appends new effects with `live.Add(made)` and drops faded ones with `RemoveAt`. Nothing else decides which column a state gets.

Take an entity with bleed and stun, which gives two slots, "blood" and "stun". When blood spawns first, the slots are [blood, stun], so blood sits at -0.5·gap and stun at +0.5·gap. Suppose bleed expires while the stun stays, and bleed is applied again. Sync now appends blood after stun, the slots become [stun, blood], and the two icons trade sides. With three or four head states the shuffling is worse, because any state that drops and returns moves to the far right. Drip shares the "blood" slot and always stacks on blood, so the issue is only between distinct slots.

I want the column to depend only on the state's identity. The registration order in the static constructor is already a deliberate, stable ordering: blood, stun, curse, decay, miasma. I record, in L, the first index at which each slot name appears. Re-registering a key or reusing a slot, as drip does with "blood", keeps the first index. Layout then sorts `slots` by that index after collecting them. In the example, blood gets 0 and stun gets 1. Whether blood spawned first or second, the slots are [blood, stun], and blood stays on the left. One alternative is to order `live` itself when spawning, but that would affect the replay and fade bookkeeping in Update and Sync for no gain. Another is to add an explicit column number to each head Look, which is extra tuning nobody needs when registration order already expresses intent.

The dictionary and the comparison are static, like `looks` and `slots`. They are declared after the static constructor, but C# runs all static field initializers before the constructor body, so they exist when L first runs. The comparison is held in a static readonly field, so Layout does not allocate a delegate on each call. Every Look comes through L, so every slot that can reach Layout has an entry, and the lookup cannot miss. Slot names are unique within the list, so the unstable List.Sort cannot reorder equal keys. The centring formula, the gap, `headWide`, and the snap on the first head state are all unchanged.

A test should apply bleed and stun, clear bleed, reapply it, and check that the blood effect's local x is negative both before and after. It should also check that a lone head state still sits at x = 0.

@@ -216,9 +216,14 @@
         S("stonegrip", "vine");
     }
 
+    // Ordem em que cada slot aparece pela primeira vez; fixa a coluna do halo.
+    private static readonly Dictionary<string, int> slotOrder = new Dictionary<string, int>();
+    private static readonly Comparison<string> bySlot = (a, b) => slotOrder[a].CompareTo(slotOrder[b]);
+
     /// <summary>
     /// Slot falls back to the key. Registering a key again replaces the earlier Look, and the Look
-    /// is returned so callers can tune fields after the call.
+    /// is returned so callers can tune fields after the call. A slot keeps the position of its first
+    /// registration, which Layout uses to order the head row.
     /// </summary>
     private static Look L(string key, string prefab, At at, bool own = false, string elf = null,
         float radius = 0, string slot = null)
@@ -226,6 +231,10 @@
         var k = new Look { Key = key, Prefab = prefab, Elf = elf, Anchor = at, Own = own,
             Radius = radius, Slot = slot ?? key };
         looks[key] = k;
+        if (!slotOrder.ContainsKey(k.Slot))
+        {
+            slotOrder[k.Slot] = slotOrder.Count;
+        }
         return k;
     }
 
@@ -974,6 +983,9 @@
                 }
             }
         }
+        // Slots follow registration order, not spawn order, so a state that ends and returns
+        // takes back the same column instead of swapping places with its neighbours.
+        slots.Sort(bySlot);
         if (n > 0 && headCount == 0)
         {
             headSnap = true;        // o primeiro estado não cruza a distância até a cabeça
